When the upload page forwards a visitor to the HTML5 or extended upload page, the query string arrives re-encoded: spaces sent as %20 become plus signs, and a request without a query gains a stray question mark. Forward it as sent, so scripts read folder names correctly.

OnPreInit picks the target by SupportHtml5 and says in its comment that the original query string is copied unchanged. The code does something else. In both branches it calls ToString on Request.QueryString, parses that text into a second collection, and calls ToString on that as well. The values survive, but the text is newly encoded each time: a space is always written as a plus sign, whatever the client used. It also puts "?" in front unconditionally.

Take a request with RootFolder=%2Fsites%2Fa%2FShared%20Documents and no SupportHtml5. At present the redirect to UploadEx.aspx carries RootFolder=%2fsites%2fa%2fShared+Documents. Server code decodes both spellings to the same folder, but a script using decodeURIComponent leaves the plus in place and ends up with a folder called Shared+Documents. With the query taken from Request.Url.Query, the %20 arrives as it was sent. A request with no query at all now goes to UploadEx.aspx? and will go to plain UploadEx.aspx, because Query is empty in that case and brings its own question mark otherwise. Letters outside ASCII are probably affected too, since some framework settings write them in the %u form, which the same script function rejects.

I could keep the collection and replace the plus signs afterwards, but that patches one symptom and leaves the other re-encoding. Neither branch adds or removes a parameter, so there is no need for a parsed collection here. Reading the query once before the elevated block lets both branches share it, and the choice of page still rests on the same SupportHtml5 comparison.

The upload menu entry opens this page with a list and folder query, and the extended page links to it with MultipleUpload=1, so both keep their parameters. A test should pin the redirect address for both targets: one query with %20 in a folder name, one with SupportHtml5=1, and one request without any query. The comment also needs to say why the raw text is used, so that nobody rebuilds it from the collection again.

@@ -188,24 +188,23 @@
         protected override void OnPreInit(EventArgs e)
         {
             // The target page is chosen by SupportHtml5: "1" goes to Html5Upload.aspx and any
-            // other value goes to UploadEx.aspx. In both cases the original query string is copied
-            // unchanged.
+            // other value goes to UploadEx.aspx. In both cases the query string is passed on with
+            // the encoding the client used. Rebuilding it from the parsed collection would encode
+            // it anew and turn "%20" into "+", which scripts on the target page do not decode.
+            // Query includes the leading "?" and is empty when the request has no query string.
+            string query = Request.Url.Query;
             SPSecurity.RunWithElevatedPrivileges(() =>
             {
                 if (Request.QueryString["SupportHtml5"] == "1")
                 {
-                    System.Collections.Specialized.NameValueCollection queryString = System.Web.HttpUtility.ParseQueryString(Request.QueryString.ToString());
                     string uploadUrl = SPContext.Current.Web.Url + "/_layouts/ElriFen.ListManagement.BatchEdit/Html5Upload.aspx";
-                    string qs = "?" + queryString.ToString();
-                    uploadUrl += qs;
+                    uploadUrl += query;
                     Response.Redirect(uploadUrl);
                 }
                 else
                 {
-                    System.Collections.Specialized.NameValueCollection queryString = System.Web.HttpUtility.ParseQueryString(Request.QueryString.ToString());
                     string uploadUrl = SPContext.Current.Web.Url + "/_layouts/ElriFen.ListManagement.BatchEdit/UploadEx.aspx";
-                    string qs = "?" + queryString.ToString();
-                    uploadUrl += qs;
+                    uploadUrl += query;
                     Response.Redirect(uploadUrl);
                 }
 
